SentBytesPerSecond and ReceivedBytesPerSecond are only correct when the game updates exactly 60 times a second and the monitor has already run for 320 updates. At any other update rate the averages are off by the ratio of the two rates, and on a fresh connection they creep up from almost nothing. Both averages should reflect the game time the sampled updates really covered, at any update rate and from the first timed updates on. At a steady 60 updates per second with a full window, the figures should stay as they are, give or take one byte per second through rounding.

ComputeBytesPerSecond adds up the packet sizes in a window and returns totalBytes * 60 / _packetSizesCapacity. That formula carries two assumptions: each sample stands for a sixtieth of a second, and all 320 samples are real. Neither is checked, and nothing in the calculation looks at time at all. The result is labelled bytes per second but is really bytes per update multiplied by a guess.

The first assumption breaks as soon as the game runs at another rate. Take a connection that reports 100 bytes on every update, with a full window, so the total is 32000 bytes. The present code gives 32000 * 60 / 320 = 6000. At 60 updates per second that is right. At 30 updates per second the window spans about 10.7 seconds, the true rate is 3000, and the code still says 6000. A debug figure that doubles the traffic exactly when the game is running slowly is misleading at the worst moment.

The second assumption breaks on every new connection. The constructor fills both queues with zeros, so early on the divisor counts updates that never happened. After ten updates of 100 bytes the total is 1000 and the code returns 1000 * 60 / 320, which is 187 in integer arithmetic, where the real rate is about 6000. The figure only becomes honest once all 320 zeros have been pushed out.

Both faults have one cause: the divisor should be the time the samples cover. So I want a third rolling window, _elapsedTicks, which takes gameTime.ElapsedGameTime.Ticks in the same Update that takes the two packet sizes. It has the same capacity and moves in step with the others, so its sum is always the duration of exactly the updates whose bytes are being summed. Filling it with zeros in the constructor then solves the warm-up by itself: a placeholder adds no bytes and no time.

Swapping the 60 for a configurable rate would be smaller, but it only moves the guess elsewhere and leaves the warm-up wrong. Counting the real samples and dividing by that count would cure the warm-up and leave the rate wrong. A stopwatch would measure wall time, but gameTime is already handed to Update, and using it keeps the result a pure function of what the caller passes, which also makes it easy to test.

I prefer ticks to seconds as a double. Ticks are whole numbers, so summing 320 of them is exact, and the window total does not pick up rounding noise as it rolls. The byte total becomes a long as well, because it is multiplied by TimeSpan.TicksPerSecond, which is ten million: 32000 bytes already gives 320 billion, far beyond an int. TimeSpan needs the System import, the only new one.

Rounding needs care. A sixtieth of a second is 166667 ticks when rounded to a whole tick, so 320 updates come to 53333440 ticks, a hair over five and a third seconds. Dividing 32000 bytes by that gives 5999.99, and plain integer division would report 5999 where the overlay reports 6000 now. Adding half the divisor first rounds to the nearest byte, so this case stays at 6000. Where the old formula had a fraction of a half or more to drop, the new figure can come out one higher, which does not matter for this purpose.

With the examples from before, the new arithmetic gives these values. At 30 updates per second each update is 333333 ticks, the window holds 106666560, and 32000 bytes comes out as 3000 instead of 6000. After ten updates of 100 bytes at 166667 ticks, the window holds 1666670 ticks and the result is 6000 instead of 187.

The divisor can be zero. The first update of a game probably reports no elapsed time, and then every entry in the time window is still zero. ComputeBytesPerSecond returns 0 in that case, which matches what the properties hold before any update. If that first update does carry a packet, its bytes count without any time, so the next few averages run high. That excess shrinks as timed samples accumulate and disappears when the sample leaves the window. I accept that rather than discard a real packet.

In general the average is livelier in the first moments, since it rests on a handful of updates and one large packet weighs heavily. That is inherent in a short measurement and is still closer to the truth than a figure diluted by invented idle frames. The time is game time, so if the game falls behind and the framework drops time instead of catching up, the figure is per second of game time; how the main loop is configured still has to be checked, but it is a better basis than a fixed 60 either way.

The elapsed total is the same for both directions, so Update computes it once and hands it to both calls. That makes five passes over 320 entries instead of four, which is negligible for a debug overlay. The two peak values do not depend on time and keep their calls as they are. NetworkGameMonitor builds each monitor from the game and a connection, and that constructor call keeps working unchanged. The comments that speak of an assumed rate, of low early averages, of both queues and of four passes all become false, so they have to be reworded along with the code.

A test should drive Update with constructed GameTime values and a connection with a known packet size. It should pin down 6000 for a full window of 100-byte samples at 166667 ticks, 3000 for the same at 333333 ticks, about 6000 after only ten updates at the faster rate, and 0 without an exception when every elapsed time so far is zero. A window that mixes both step lengths is worth adding, since it shows that bytes and time leave the windows together.

@@ -1,11 +1,13 @@
 /*
  * Takes one sent and one received packet size from a network connection on each Update into two
- * rolling windows of fixed length. From each window it works out an average throughput and a peak
- * packet size. Draw only reads what Update left behind: two bar charts, then text lines of the
- * connection's raw statistics. The throughput figure holds only if Update runs once per frame at
- * the assumed rate. Because the windows start as zeros, averages stay low until 320 real samples
- * have replaced them.
+ * rolling windows of fixed length, and the game time that Update covers into a third. From each
+ * packet window it works out an average throughput and a peak packet size. The throughput is the
+ * bytes in the window divided by the time the same updates covered, so it holds at any update
+ * rate. Draw only reads what Update left behind: two bar charts, then text lines of the
+ * connection's raw statistics. All windows start as zeros; those entries stand for no bytes and
+ * no time, so they do not pull the averages down before 320 real samples have replaced them.
  */
+using System;
 using Bismuth.Framework.Net;
 using Bismuth.Framework.Sprites;
 using MeIsland.Helpers;
@@ -26,6 +28,9 @@
         private readonly NetworkConnection _connection;
         private readonly CircularQueue<int> _sentPacketSizes = new CircularQueue<int>(_packetSizesCapacity);
         private readonly CircularQueue<int> _receivedPacketSizes = new CircularQueue<int>(_packetSizesCapacity);
+        // Game time in ticks covered by each Update. Entry i belongs to entry i of both packet size
+        // queues, so all three must always be moved on together.
+        private readonly CircularQueue<long> _elapsedTicks = new CircularQueue<long>(_packetSizesCapacity);
 
         public NetworkConnection Connection
         {
@@ -33,8 +38,9 @@
         }
 
         /// <summary>
-        /// Auto-properties, so both read 0 until the first Update; after that each Update
-        /// recomputes them.
+        /// Averages over the window, per second of game time that its updates covered. Both read 0
+        /// until an Update with a non-zero elapsed time has run; after that each Update recomputes
+        /// them. They rest on few samples at first, so they can jump about on a new connection.
         /// </summary>
         public int SentBytesPerSecond { get; private set; }
         public int ReceivedBytesPerSecond { get; private set; }
@@ -50,11 +56,13 @@
         {
             _game = game;
             _connection = connection;
-            // Both queues are filled with zeros so they stay exactly full; Update then always
-            // dequeues one and enqueues one.
+            // All three queues are filled with zeros so they stay exactly full; Update then always
+            // dequeues one and enqueues one. A zero elapsed time keeps these placeholders out of
+            // the averages.
             for (int i = 0; i < _packetSizesCapacity; i++) {
                 _sentPacketSizes.Enqueue(0);
                 _receivedPacketSizes.Enqueue(0);
+                _elapsedTicks.Enqueue(0);
             }
         }
 
@@ -66,23 +74,41 @@
             _sentPacketSizes.Enqueue(_connection.Statistics.LastSentPacketSize);
             _receivedPacketSizes.Dequeue();
             _receivedPacketSizes.Enqueue(_connection.Statistics.LastReceivedPacketSize);
-            // Each figure rescans all 320 samples, so every Update makes four full passes over the
-            // windows.
-            SentBytesPerSecond = ComputeBytesPerSecond(_sentPacketSizes);
-            ReceivedBytesPerSecond = ComputeBytesPerSecond(_receivedPacketSizes);
+            _elapsedTicks.Dequeue();
+            _elapsedTicks.Enqueue(gameTime.ElapsedGameTime.Ticks);
+            // Each figure rescans all 320 samples, and so does the elapsed time that both averages
+            // share, so every Update makes up to five full passes over the windows.
+            var windowTicks = ComputeWindowTicks();
+            SentBytesPerSecond = ComputeBytesPerSecond(_sentPacketSizes, windowTicks);
+            ReceivedBytesPerSecond = ComputeBytesPerSecond(_receivedPacketSizes, windowTicks);
             MaxSentPacketSize = ComputeMaxPacketSize(_sentPacketSizes);
             MaxReceivedPacketSize = ComputeMaxPacketSize(_receivedPacketSizes);
         }
 
-        private int ComputeBytesPerSecond(CircularQueue<int> packetSizes)
+        private long ComputeWindowTicks()
         {
-            var totalBytes = 0;
+            long windowTicks = 0;
+            for (int i = 0; i < _elapsedTicks.Count; i++) {
+                windowTicks += _elapsedTicks[i];
+            }
+            return windowTicks;
+        }
+
+        private int ComputeBytesPerSecond(CircularQueue<int> packetSizes, long windowTicks)
+        {
+            // No game time has passed yet, so there is no rate to report.
+            if (windowTicks <= 0)
+                return 0;
+
+            // A long, because the total is multiplied by ten million ticks per second below.
+            long totalBytes = 0;
             for (int i = 0; i < packetSizes.Count; i++) {
                 totalBytes += packetSizes[i];
             }
-            // Assumes 60 updates per second: 320 frames holding 32000 bytes in total give 32000 *
-            // 60 / 320 = 6000 bytes per second.
-            return totalBytes * 60 / _packetSizesCapacity;
+            // 32000 bytes over 320 updates of 166667 ticks each give 6000 bytes per second. Adding
+            // half the divisor rounds to the nearest byte; truncating would give 5999 here, as a
+            // sixtieth of a second is not a whole number of ticks.
+            return (int)((totalBytes * TimeSpan.TicksPerSecond + windowTicks / 2) / windowTicks);
         }
 
         private int ComputeMaxPacketSize(CircularQueue<int> packetSizes)
